SyncRecord carries its own full copy of the steps that mark barcodes as synced, although its summary describes it as the same as Insert apart from one Write_ResultLog call. Any fix to the update statement, the error handling or the closing of the connection therefore has to be made twice, and a missed copy would make the two entry points drift apart unnoticed. Keep that sequence in one place, so that only the real difference between the two methods is left in them. Both must behave exactly as they do today, and the comments must stay true.

SyncRecord reads the result log into dtRecord, returns if the table is empty, and otherwise opens _objCon and works through the rows from index 0. For each row it runs the update on MeasureData with the LabNo as the Barcode value, hands the row to Sync_Log, deletes it and accepts the changes. A catch block sends the error text to GeneralLog, and a finally block passes what is left to Write_ResultLog, then closes and disposes the connection. Its summary says it is the same as Insert except for one call, so the class holds this whole sequence twice.

The cost lies in the details that have to match. The row must reach Sync_Log before Delete, AcceptChanges must follow Delete so that the next row moves to index 0, and the leftovers must be written back even after a failure. None of this is explained in SyncRecord, where the lines stand without comments. Someone adjusting one method could easily leave the other behind, and nothing would complain at compile time.

The real difference is small and sits at the top. Insert calls Write_ResultLog straight after replacing dtRecord, before it checks for an empty table, while SyncRecord goes directly to the check. Everything from the check onward can therefore be one private method, SyncPendingRecords, and each public method keeps only its own opening lines. I end Insert after its Write_ResultLog call with a call to the new method, and let the steps that followed become the body of that method. This way the explanatory comments stay beside the code they explain.

I considered having SyncRecord simply call Insert, or giving one method a flag for the early write. The first would add a Write_ResultLog call that SyncRecord does not make today, which matters most on an empty table, where it currently writes nothing. A flag would keep the behaviour but turn a plain difference in sequence into a condition inside the shared code. Two short methods that call a common one show the difference more clearly. The DataLog object goes in as a parameter, so each run still uses the single instance its public method created.

An empty table shows why the check can move. Today, if Read_ResultLog gives zero rows, SyncRecord returns before the try, so the connection is never opened and Write_ResultLog is never called. Afterwards the same check is the first statement in SyncPendingRecords, with the same outcome. For Insert with zero rows, Write_ResultLog has already received the empty table once before the check, and that call stays in Insert, so it still happens exactly once.

Now take two pending rows with LabNo A1 and A2, where the update for A2 throws. In the present SyncRecord, A1 is updated, passed to Sync_Log and removed. The exception then goes to GeneralLog, and the finally block gives Write_ResultLog a table holding only A2 before closing and disposing the connection. Under the new arrangement SyncRecord reaches the same result through SyncPendingRecords. An exception from Read_ResultLog itself also still leaves SyncRecord uncaught, because that call remains outside the try block.

Two comments need attention. The one on _objCon says that Insert or SyncRecord opens it and that their finally blocks close it, which would no longer be true, so it should name the shared method. The summary of SyncRecord mentions the empty check, which will no longer be in that method, so it should describe the difference relative to the shared step instead. Both public signatures stay as they are. The code I know of that uses this class sets LabNo and IsSync, calls AddRecord and then Insert, and it needs no change. Whether anything calls SyncRecord still has to be checked, but its signature and effects hold either way.

A test should pin down the order of calls for both entry points: with no rows, Insert makes one Write_ResultLog call and SyncRecord makes none. With a failure on the second of two rows, the final write should contain just that second row. DataLog and the connection are created inside the class, so such a test probably needs a scratch database and log location rather than substitutes.

@@ -82,7 +82,7 @@
 
 
     /// <summary>
-    /// Opened by Insert or SyncRecord and closed and disposed in their finally blocks. An early
+    /// Opened by SyncPendingRecords and closed and disposed in its finally block. An early
     /// return on an empty table leaves it alone.
     /// </summary>
     private OleDbConnection _objCon = Util_Oledb.GetOleDbCon();
@@ -128,6 +128,15 @@
         // table built by AddRecord.
         dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
         objLog.Write_ResultLog(dtRecord);
+        SyncPendingRecords(objLog);
+    }
+
+
+    /// <summary>
+    /// Shared by Insert and SyncRecord. Works through the rows already loaded into dtRecord.
+    /// </summary>
+    private void SyncPendingRecords(DataLog objLog)
+    {
         // Returning before the try keeps the connection closed on an empty table, and it
         // guarantees that Rows[0] exists on the first pass.
         if (dtRecord.Rows.Count == 0)
@@ -180,46 +189,13 @@
 
 
     /// <summary>
-    /// Same as Insert, except that Write_ResultLog is not called before the empty check.
+    /// Same as Insert, except that Write_ResultLog is not called before SyncPendingRecords.
     /// </summary>
     public void SyncRecord()
     {
         DataLog objLog = new DataLog();
         dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
-        if (dtRecord.Rows.Count == 0)
-            return;
-        try
-        {
-            _objCon.Open();
-
-            do
-            {
-                DataRow dr = dtRecord.Rows[0];
-
-                String strSQL = "update MeasureData set issync=1  where Barcode=? ";
-                OleDbCommand objSql = new OleDbCommand(strSQL, _objCon);
-                objSql.CommandType = CommandType.Text;
-                objSql.Parameters.AddWithValue("?", dr["LabNo"].ToString());
-                objSql.ExecuteNonQuery();
-                objSql.Parameters.Clear();
-
-
-                objLog.Sync_Log(dr);
-                dr.Delete();
-                dtRecord.AcceptChanges();
-            } while (dtRecord.Rows.Count > 0);
-
-        }
-        catch (Exception ex)
-        {
-            objLog.GeneralLog(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
-        }
-        finally
-        {
-            objLog.Write_ResultLog(dtRecord);
-            _objCon.Close();
-            _objCon.Dispose();
-        }
+        SyncPendingRecords(objLog);
     }
 
 
